A result of checking an email OTP carries the outcome, the token, and the chat and voice details a client needs, but only as loose values. Each screen has to work out for itself whether the user is really signed in, whether the mobile number comes next, and whether the chat or voice details are complete. A half-filled answer is easily stored unnoticed. The result should answer these questions itself and be able to name what a registered user should have received but did not. Existing values, their meaning and the serialized form must stay as they are.

The result type is a flat set of auto-properties. It says how the OTP check ended through ValidateUser, and beside that it carries the values a client needs once the user is in. Nothing in the type connects the two. A result can be marked as belonging to a registered user and still lack its token or its voice domain, and no member points that out. The comments describe each value on its own, so the rule that joins them lives only in the heads of whoever writes a screen.

That cost already shows in the Android client. The OTP validation screen compares ValidateUser with UserOTPValidate.Valid, tests separately that the token is not empty, and copies the XMPP address, the team token and the three voice values into its preferences. The sign-in screen tests the token as well. Each screen therefore assembles its own idea of a good answer, and the next screen will have to do it again. The type that owns the values is the right place for those rules.

I want a small set of questions on the result. IsSignedIn is true only when the user is Valid and the token is there. NeedsMobileValidation is true for Invalid, which despite its name is not a rejection: it is the same value as SuccessNewUser, and the client has a branch of its own for it. HasChatSettings needs both the team token and the XMPP address. HasVoiceAccount needs the name, the password and the domain together, since a voice login with one of them absent is of no use.

Yes-or-no answers are not enough when something is absent, because the caller then has to inspect every property to say what. So GetMissingSettings returns the property names of the empty values, in a fixed order: the token first, then the two chat values, then the three voice values. It starts from ValidateUser being Valid and not from IsSignedIn. If it started from IsSignedIn, a registered user whose token is absent would yield an empty list, which hides exactly the most important gap.

These members have to be methods and not read-only properties. The object probably travels between backend and client as JSON, and the usual serializers write out every public getter. A computed property would then appear in the payload as a new field. Methods are ignored by them, so the wire form keeps its present fields. For the same reason I leave the enum members and their numbers alone, and add no second spelling for SccessExistingUser, odd as it looks.

Another way would be to gather the voice values into a nested object, which would make the grouping visible in the type. That would change the shape of the payload and break the client lines that read resp.VoiceUserName and its neighbours, so it is out. Throwing from a setter or a constructor on an incomplete result is no better. The backend builds a failed result with only a message and a state, which is legitimate, and deserialization fills properties one at a time, so an object is incomplete for a while by nature.

Take a result with ValidateUser at Valid, a token of "abc", a team token, an XMPP address, a voice name and a voice password, but a null VoiceDomain. Today a caller that checks the state and the token sees both pass and goes on to store a null domain without any sign of trouble. With the new members IsSignedIn is still true and HasChatSettings is true, but HasVoiceAccount is false and GetMissingSettings returns one entry, "VoiceDomain". The client can sign the user in and still know that voice will not work.

Now take a failed result with nothing but its message and UserOTPValidate.Failed. IsSignedIn and NeedsMobileValidation are both false, and GetMissingSettings returns an empty list, because a user who was turned away is owed nothing. The same holds for a new user: the mobile check is next, and absent chat details are no fault. An empty list therefore does not mean signed in, and the comment on the method has to say so. Null and the empty string count alike as missing; whitespace does not, which matches the token test the client already makes.

Two comments need attention. The one on UserOTPValidate.Valid says that the sign-in succeeded, which is looser than the new rule, since IsSignedIn asks for the token too. I reword it so that the two do not contradict each other. The class itself gets a short summary, because it now holds rules as well as values. The list types need System.Collections.Generic, which I import explicitly at the top.

Tests should pin down the three states against IsSignedIn and NeedsMobileValidation, the Valid result without a token that is not signed in and lists "Token" first, and each of the voice values left out in turn. One more should serialize a full result and confirm that no field has joined the payload. Existing callers keep compiling and get the same values, since every property stays as it is; moving the screens over to the new questions can follow separately.

@@ -1,5 +1,10 @@
+using System.Collections.Generic;
+
 namespace RegistrationProcessModels.Models
 {
+    /// <summary>
+    /// The answer to an OTP request: how it ended and, for a registered user, the values the client works with.
+    /// </summary>
     public class EmailOTPResult
     {
         /// <summary>
@@ -23,6 +28,22 @@
         public UserOTPValidate ValidateUser { get; set; }
 
         /// <summary>
+        /// Tells whether a registered user is signed in: the OTP was accepted and the token came with it.
+        /// </summary>
+        public bool IsSignedIn()
+        {
+            return ValidateUser == UserOTPValidate.Valid && !string.IsNullOrEmpty(Token);
+        }
+
+        /// <summary>
+        /// Tells whether the OTP was accepted for a new user, whose mobile number is to be validated next.
+        /// </summary>
+        public bool NeedsMobileValidation()
+        {
+            return ValidateUser == UserOTPValidate.Invalid;
+        }
+
+        /// <summary>
         /// Get or sets the mobile number the user was invited with.
         /// </summary>
         public string Mobile { get; set; }
@@ -38,6 +59,14 @@
         public string XmppIPAddress { get; set; }
 
         /// <summary>
+        /// Tells whether both values needed for chat are there: the team token and the XMPP address.
+        /// </summary>
+        public bool HasChatSettings()
+        {
+            return !string.IsNullOrEmpty(TeamToken) && !string.IsNullOrEmpty(XmppIPAddress);
+        }
+
+        /// <summary>
         /// Get or sets the user's name on the voice (IAX) server; given to a signed-in user.
         /// </summary>
         public string VoiceUserName { get; set; }
@@ -51,6 +80,41 @@
         /// Get or sets the address of the voice (IAX) server.
         /// </summary>
         public string VoiceDomain { get; set; }
+
+        /// <summary>
+        /// Tells whether the voice account is complete: user name, password and server address.
+        /// </summary>
+        public bool HasVoiceAccount()
+        {
+            return !string.IsNullOrEmpty(VoiceUserName)
+                && !string.IsNullOrEmpty(VoicePassword)
+                && !string.IsNullOrEmpty(VoiceDomain);
+        }
+
+        /// <summary>
+        /// Lists the names of the values a registered user should have been given but was not.
+        /// The list is also empty when the OTP failed or the user is new, as nothing is due then.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (ValidateUser != UserOTPValidate.Valid)
+                return missing;
+
+            AddIfEmpty(missing, nameof(Token), Token);
+            AddIfEmpty(missing, nameof(TeamToken), TeamToken);
+            AddIfEmpty(missing, nameof(XmppIPAddress), XmppIPAddress);
+            AddIfEmpty(missing, nameof(VoiceUserName), VoiceUserName);
+            AddIfEmpty(missing, nameof(VoicePassword), VoicePassword);
+            AddIfEmpty(missing, nameof(VoiceDomain), VoiceDomain);
+            return missing;
+        }
+
+        private static void AddIfEmpty(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
     }
 
     /// <summary>
@@ -83,7 +147,7 @@
         SuccessNewUser = 1,
         SccessExistingUser = 2,
         /// <summary>
-        /// A registered user: the sign-in succeeded.
+        /// A registered user: the OTP was accepted. EmailOTPResult.IsSignedIn asks for the token as well.
         /// </summary>
         Valid = SccessExistingUser,
         /// <summary>
